The console can only drag with a press that ends when the pointer arrives, so a user cannot keep the button down across commands, for example to drag the planet and then wait while still holding. Users should be able to hold a drag and release it later, and the help text should list both.

Run turns each typed line into input. The "drag" case calls Drag with its default release of true, so the button-up is set on the thirtieth step and the press always ends in the frame where the pointer reaches the target. Drag already takes release: false and leaves the button down, and Release exists to let go with one frame. The test suite relies on both, holding a seed over the planet or holding a drag on the planet. From the console, though, none of this can be reached. A line such as "hold 2 0 0 2" or "release" falls through to default and prints Help.

I want two new commands. "hold X1 Y1 X2 Y2" parses exactly like "drag" but passes release: false. "release" with no numbers calls Release. Both go straight onto the existing methods, so the console does what the tests already do. I considered an optional trailing word on "drag", but the switch matches on the command word and the count of numbers. A separate word keeps the NaN rule and the count check as they are. Each case stays one line of matching, like its neighbours. The Help constant also has to name the new commands, because Program prints it at start and Run prints it for unmatched lines. That text change is the one thing callers see besides the new commands.

Some edge cases. "release" with no button held still runs one frame with SetMouseButton(false). This probably just leaves the button up, as Release does in tests after a held drag. "hold" followed by "drag" presses again. That is the same as calling Drag twice from code, so I leave it alone. "hold 1 2 3" has three numbers and still prints Help, as does "release 1".

Under the present lines, "hold 2 0 0 2" prints Help and plays no frames. Under the new lines it presses at (2, 0), plays 31 frames ending with the pointer at (0, 2), and the button is still down. A following "wait 1" then plays 60 frames with the press held, and "release" plays one more frame with the button up. A test should check that after "hold" the planet keeps following the pointer and that "release" ends it. It should also check that Help contains both words.

@@ -27,7 +27,7 @@
     /// <summary>
     /// Printed once at start and again for any line Run cannot match.
     /// </summary>
-    public const string Help = "commands: wait S | key left|right S | drag X1 Y1 X2 Y2 | seed N X Y | click X Y | show | quit";
+    public const string Help = "commands: wait S | key left|right S | drag X1 Y1 X2 Y2 | hold X1 Y1 X2 Y2 | release | seed N X Y | click X Y | show | quit";
     public const float FrameTime = 1f / 60;
 
     /// <summary>Where the pointer presses a seed button: on the bar, outside the planet.</summary>
@@ -293,6 +293,15 @@
                 break;
             case ("drag", 4):
                 Drag(new(n[0], n[1]), new(n[2], n[3]));
+                break;
+            // hold moves the pointer as drag does but leaves the left button down, so the press
+            // lasts through later commands, such as wait, until release.
+            case ("hold", 4):
+                Drag(new(n[0], n[1]), new(n[2], n[3]), release: false);
+                break;
+            // release lets go of the button in one frame, with the pointer where it was left.
+            case ("release", 0):
+                Release();
                 break;
             // The seed index must be a whole number below the current count of buttons. For
             // example, "seed 1.5 0 5" prints Help, as does "seed 3 0 5" when there are three
